A static case can hold loadings for individual elements, nodes and restraints, but the only way to change them is to write into its dictionaries directly. Cases made by a shallow copy share those dictionaries, so giving one case a new loading silently gives it to the other as well. We want a static case to accept a loading for a whole selection at once, for all eight kinds, and to clear it again so that elements return to the default where one exists. Other cases must stay untouched, and existing direct use of the dictionaries must keep working.

What a static case offers today is asymmetric. Reading a loading for an element has a proper method: GetOperatingCondition returns the element's own entry if there is one and otherwise ends at DefaultOperatingCondition, and the content density, static acceleration and distributed load methods end the same way at their own defaults. Writing has no counterpart. Whoever wants to give three elements a different temperature has to take the OperatingConditions property, check whether it is null, create it if so, and fill it by hand.

That would only be tedious if the dictionary belonged to one case. It does not. ShallowCopy assigns the reference, as in this.OperatingConditions = obj.OperatingConditions, and the comment beside it says outright that adding or removing an override through either case is seen by both. The opening comment of the class says the same of every dictionary. So the obvious way to write an override is also the way that changes a second load case nobody meant to touch.

A concrete example shows it. Case A has one entry, element e1 with condition X, and a default D. Case B takes A's state through ShallowCopy. Someone then writes B.OperatingConditions[e2] = Y. Under the present lines A.OperatingConditions now has two entries, and A.GetOperatingCondition(e2) returns Y instead of D. In a stress calculation that is a wrong input to a case the user did not open, and nothing signals it.

One answer is to make ShallowCopy duplicate the dictionaries. I decide against it. The method is named and documented as shallow, and callers may rely on seeing the same dictionary in both cases; changing that alters a result for code that asks for nothing new. Part of the program already deals with the sharing itself: the solver's serializer gives its clone a fresh dictionary built from ContentDensities. I would rather leave the copy as it is and make the write safe.

So each kind gets a Set method taking a selection of keys and one loading, and the write goes into a new dictionary that then replaces the old one in this case only. In the example, B.SetOperatingCondition(new[] { e2 }, Y) leaves B with two entries and A with its single entry for e1, and A.GetOperatingCondition(e2) still returns D. Neither case has to know whether its dictionary is shared, which matters because there is no way to tell from the dictionary itself.

Taking a selection rather than a single element is deliberate. Copying the dictionary costs time in proportion to its size, and doing that once per element would make a large selection needlessly slow. With the whole selection in one call there is one copy however many elements are in it. It also fits how such loadings are normally assigned, to a stretch of piping rather than one element at a time. A single element is simply a selection of one.

Clearing uses the same methods with null as the loading. Storing null as an entry would be a poor alternative, because the Get methods return whatever entry they find, so the element would end up with no loading at all instead of its default. Removing the key gives the meaning people expect: after B.SetOperatingCondition(new[] { e2 }, null), B.GetOperatingCondition(e2) returns D again. For cold springs, stratifications, node loads and restraint movements there is no default, so clearing leaves nothing for that key.

The difference between a null and an empty dictionary needs care. The solver tests DistributedLoads for null before it asks for distributed loads, and saving a default depends on its dictionary being present. Therefore clearing when the dictionary is null keeps it null, and an empty selection returns the current dictionary unchanged, so neither call turns anything on by accident. Conversely, when the last entry is cleared the dictionary stays, empty, so that a default which is being saved does not quietly drop out of the saved data.

The first real assignment on a null dictionary does create one, exactly as hand-written code has to do today. For distributed loads that probably means the solver starts to consider the default for the other elements too. I regard that as existing behaviour of the null test and not something to hide here, but it is worth knowing when a test compares solver input before and after an assignment.

Working on a copy has two further benefits. A caller can pass the case's own keys, for example SetOperatingCondition(sc.OperatingConditions.Keys, null) to clear everything, and the loop never modifies the collection it is walking. And if the selection contains a null key, the dictionary throws ArgumentNullException before the property is assigned, so the case keeps its former loadings instead of half of the new ones. The one exception is clearing on a null dictionary, which returns before the selection is looked at.

The eight kinds differ only in key and loading type, so the rule lives in one private generic method and each public method is a single assignment. I leave the type parameters unconstrained, since comparing an unconstrained value with null is legal and I need nothing else from the loading types. The copy is built with the comparer of the current dictionary, so a dictionary created with a special comparer keeps finding its keys in the same way afterwards.

Two consequences should be stated in the comments. First, code that holds on to the dictionary from OperatingConditions and then calls a Set method is looking at the old dictionary and must read the property again. Second, only the dictionary is new; the loading objects are still shared. All elements in one selection hold the same object, so changing a field of that object changes it for every one of them, and for any other case that holds it. Copying loadings as well would need support from each loading type, and it goes beyond what is asked.

Existing callers are unaffected. The properties keep their types and setters, so the definition dialog can go on assigning null to ColdSprings, and the Get methods keep their bodies. Writing to a dictionary directly still behaves as it does now, including being seen by both cases. For that reason the comment in ShallowCopy has to separate the two ways of writing, since its present wording about any added or removed override is no longer true of the new methods.

Tests should pin down the isolation first: copy a case, assign through the copy, and check that the source has the same entries and still returns its default. Then the null and empty cases: clearing on a null dictionary leaves null, an empty selection leaves the same dictionary instance, and clearing the last entry leaves an empty dictionary. After that, clearing through the case's own Keys, and a selection with a null key that throws and leaves the property as it was. One node load and one restraint movement test are enough to cover the other key types.

@@ -5,7 +5,9 @@
  * default. GetProperties flattens the case into a name-to-value dictionary after the base class
  * has added its own entries, and SetProperties reads that form back. Flags are saved only when
  * true and restored by key presence, so the two methods must stay symmetric. ShallowCopy shares
- * every dictionary and loading object by reference with the source case.
+ * every dictionary and loading object by reference with the source case. The Set methods assign or
+ * clear one loading for a selection of keys; they put a new dictionary in place of the old one, so
+ * a case that shares the old one is not affected.
  */
 using System.Collections.Generic;
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Per-element overrides of DefaultOperatingCondition; elements missing from the dictionary
-        /// use the default.
+        /// use the default. As with the other loading dictionaries, the matching Set method replaces
+        /// the instance, so a reference taken before such a call must be read again.
         /// </summary>
         public Dictionary<Element, OperatingCondition> OperatingConditions { get; set; }
 
@@ -146,6 +149,16 @@
         }
 
         /// <summary>
+        /// Gives every element of the selection the same operating condition object. Null removes
+        /// their entries, so that they use the default again. Cases that shared the dictionary with
+        /// this one keep their own loadings.
+        /// </summary>
+        public void SetOperatingCondition(IEnumerable<Element> elems, OperatingCondition operating)
+        {
+            this.OperatingConditions = ApplyLoading(this.OperatingConditions, elems, operating);
+        }
+
+        /// <summary>
         /// Same lookup-then-default rule as GetOperatingCondition, over ContentDensities.
         /// </summary>
         public ContentDensity GetContentDensity(Element elem)
@@ -158,6 +171,14 @@
         }
 
         /// <summary>
+        /// Same assign-or-clear rule as SetOperatingCondition, over ContentDensities.
+        /// </summary>
+        public void SetContentDensity(IEnumerable<Element> elems, ContentDensity content)
+        {
+            this.ContentDensities = ApplyLoading(this.ContentDensities, elems, content);
+        }
+
+        /// <summary>
         /// Same lookup-then-default rule, over StaticAccelerations.
         /// </summary>
         public StaticAcceleration GetStaticAcceleration(Element elem)
@@ -170,6 +191,14 @@
         }
 
         /// <summary>
+        /// Same assign-or-clear rule, over StaticAccelerations.
+        /// </summary>
+        public void SetStaticAcceleration(IEnumerable<Element> elems, StaticAcceleration load)
+        {
+            this.StaticAccelerations = ApplyLoading(this.StaticAccelerations, elems, load);
+        }
+
+        /// <summary>
         /// Same lookup-then-default rule, over DistributedLoads.
         /// </summary>
         public DistributedLoad GetDistributedLoad(Element elem)
@@ -179,6 +208,89 @@
                 return load;
             }
             return this.DefaultDistributedLoad;
+        }
+
+        /// <summary>
+        /// Same assign-or-clear rule, over DistributedLoads.
+        /// </summary>
+        public void SetDistributedLoad(IEnumerable<Element> elems, DistributedLoad load)
+        {
+            this.DistributedLoads = ApplyLoading(this.DistributedLoads, elems, load);
+        }
+
+        /// <summary>
+        /// Assigns a cold spring to every element of the selection. There is no default for this
+        /// kind, so null leaves the elements without any cold spring.
+        /// </summary>
+        public void SetColdSpring(IEnumerable<Element> elems, ColdSpring coldSpring)
+        {
+            this.ColdSprings = ApplyLoading(this.ColdSprings, elems, coldSpring);
+        }
+
+        /// <summary>
+        /// Same rule as SetColdSpring, over Stratifications.
+        /// </summary>
+        public void SetStratification(IEnumerable<Element> elems, Stratification stratification)
+        {
+            this.Stratifications = ApplyLoading(this.Stratifications, elems, stratification);
+        }
+
+        /// <summary>
+        /// Same rule as SetColdSpring, over NodeLoads and therefore for a selection of nodes.
+        /// </summary>
+        public void SetNodeLoad(IEnumerable<Node> nodes, NodeLoad load)
+        {
+            this.NodeLoads = ApplyLoading(this.NodeLoads, nodes, load);
+        }
+
+        /// <summary>
+        /// Same rule as SetColdSpring, over RestraintMovements and therefore for a selection of
+        /// restraints.
+        /// </summary>
+        public void SetRestraintMovement(IEnumerable<Restraint> restraints, RestraintMovement movement)
+        {
+            this.RestraintMovements = ApplyLoading(this.RestraintMovements, restraints, movement);
+        }
+
+        /// <summary>
+        /// Returns the dictionary that results from assigning the loading to all keys, or from
+        /// removing the keys when the loading is null. The current dictionary is never modified,
+        /// because ShallowCopy and ShallowClone may have shared it with another case. This also
+        /// allows the keys to be the Keys collection of the current dictionary.
+        /// </summary>
+        private static Dictionary<TKey, TLoading> ApplyLoading<TKey, TLoading>(Dictionary<TKey, TLoading> current, IEnumerable<TKey> keys, TLoading loading)
+        {
+            bool clear = loading == null;
+            // Nothing to clear: null must stay null, since it means no overrides of this kind.
+            if (clear && current == null)
+            {
+                return null;
+            }
+
+            // Created at the first key, so that an empty selection leaves the case as it is.
+            Dictionary<TKey, TLoading> result = null;
+            foreach (TKey key in keys)
+            {
+                if (result == null)
+                {
+                    result = (current != null)
+                        ? new Dictionary<TKey, TLoading>(current, current.Comparer)
+                        : new Dictionary<TKey, TLoading>();
+                }
+
+                if (clear)
+                {
+                    result.Remove(key);
+                }
+                else
+                {
+                    result[key] = loading;
+                }
+            }
+
+            // An emptied dictionary is kept rather than turned into null: GetProperties saves a
+            // default only while the dictionary of its kind exists.
+            return result ?? current;
         }
 
         #endregion
@@ -213,8 +325,9 @@
             this.DisableHangers = obj.DisableHangers;
             this.DistributedLoadType = obj.DistributedLoadType;
             this.DefaultOperatingCondition = obj.DefaultOperatingCondition;
-            // The dictionary reference is assigned, not duplicated. Adding or removing an override
-            // through either case is seen by both.
+            // The dictionary reference is assigned, not duplicated. Writing to the dictionary
+            // itself through either case is seen by both; the Set methods replace it in the case
+            // they are called on and leave the other one alone.
             this.OperatingConditions = obj.OperatingConditions;
             this.DefaultContentDensity = obj.DefaultContentDensity;
             this.ContentDensities = obj.ContentDensities;
